The settings tests only prove the fallbacks for the database port and the command timeout: the config file written for them never holds those entries, so 5432 and 180 are all that gets checked. Nothing shows that values actually present in the file win over those fallbacks. Nor does any test show that a password saved through the settings survives a fresh load from disk. The tests should be able to write extra database entries into the config, and should cover both cases. Then a broken read path or a broken save would fail a test instead of going unnoticed.

The fixture writes a minimal DRADEREXConfig.xml through WriteConfig(int appMode). The DATABASE section gets only DbServerIp and DbServerMode. Its doc comment says port, timeout and password are left out on purpose so the defaults can be checked. The first fact then asserts DbServerPort is "5432" and DbCommandTimeout is 180. That proves the fallback works. It does not prove the getters read the file at all. A getter that always returned the default would pass every test here.

The same gap applies to the password. The first fact sets DbUserPassword to "secret!" and then checks two things. A fresh Xml sees something other than "secret!" in the file. InsConfigure.DbUserPassword returns "secret!". The last read probably goes through the same in-memory _profile the setter just changed, so it never touches the file. If the stored form could not be turned back into plain text by a later Initialize, these tests would not notice. That is the case that matters when the application restarts.

I want WriteConfig to accept extra raw entry XML for the DATABASE section. It gets a second parameter, databaseEntries, with an empty default. Every existing call, including the AppMode theory, keeps writing exactly the same file. A test that needs explicit values passes the entry elements in directly. I considered separate optional port and timeout parameters. A raw fragment is simpler and matches how the method already builds the file by string concatenation. It also lets a later test add any DATABASE entry without changing the helper again. The doc comment has to change, because it currently says the helper writes only what the tests read back.

The new fact writes DbServerPort as 6543 and DbCommandTimeout as 30. It initializes from the Client folder and expects "6543" and 30. Today the same getters on the plain file give "5432" and 180, so the expected values differ clearly from the defaults. One thing still has to be checked: I am assuming both entries live in the DATABASE section. DbServerIp, DbServerMode, DbCatalog and DbUserPassword all sit there, and the Db prefix makes it likely, but if InsConfigure reads the timeout elsewhere the test will show it. The fact also rechecks DbServerIp and DbServerMode. That shows the extra entries sit alongside the existing ones instead of displacing them.

For the reload, I need to clear _profile in more places. The reflection call to typeof(InsConfigure).GetField("_profile", ...).SetValue(null, null) already appears twice, in the constructor and in the missing-file fact. A third copy would be noise. I pull it into a private ResetProfile helper with a short doc comment, and use it in all three places. The constructor still clears the field on every instance, so the file header's description of that behaviour stays true.

After the setters in the first fact, the test calls ResetProfile and then Initialize(_root + "\\Client") again, expecting 0. It then reads DbUserPassword. Under the current lines this read-after-reload never happens. Under the new lines it must return "secret!", which exercises the stored form going through Initialize. I also recheck DbServerIp after the reload. The setters rewrote the file, and the IP should still be "10.1.2.3". That catches a save that drops untouched entries.

There is one edge case to watch: GCrypto is keyed only if M_CRYPTO is null, and the collection attribute keeps these tests serialized. Within the first fact the key is the same for the save and the reload, so the round trip does not depend on which test keyed it first. I am not asserting anything about the stored form beyond what is already there, namely that it differs from the plain text.

The missing-file fact only swaps its inline reflection call for ResetProfile. Its assertions stay as they are: Initialize throws a plain Exception whose message contains the file name. The comment above that call still describes the behaviour correctly, since it talks about clearing _profile and forcing a reload, not about how.

The AppMode theory is untouched. WriteConfig(appMode) now binds to the two-parameter signature with the empty default. The string concatenation then adds nothing between DbServerMode's closing entry and the section's closing tag, so the file content is byte for byte what it was. The same holds for the first and second facts, which still call WriteConfig(1).

What the tests pin down afterwards is concrete. With no entries, the defaults are "5432" and 180. With explicit entries, the file values "6543" and 30 come through. A password written through the setter comes back as "secret!" after a full reload from disk. None of the existing checks is loosened or dropped. The new helper and parameter are private to the test class, so nothing outside it is affected.

@@ -32,6 +32,14 @@
             Directory.CreateDirectory(Path.Combine(_root, "Config"));
             if (GCrypto.M_CRYPTO == null)
                 GCrypto.Initialize(Convert.ToBase64String(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 1, 2, 3, 4, 5, 6 }));
+            ResetProfile();
+        }
+
+        /// <summary>
+        /// Clears InsConfigure's cached profile so the next Initialize reads the file again.
+        /// </summary>
+        private static void ResetProfile()
+        {
             typeof(InsConfigure).GetField("_profile", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
@@ -47,14 +55,15 @@
 
         /// <summary>
         /// Writes only the entries the tests read back. Leaving out port, timeout and password lets
-        /// the tests check InsConfigure's defaults.
-        /// </summary>
-        private void WriteConfig(int appMode)
+        /// the tests check InsConfigure's defaults. databaseEntries is raw entry XML appended to the
+        /// DATABASE section, so a test can supply those values explicitly.
+        /// </summary>
+        private void WriteConfig(int appMode, string databaseEntries = "")
         {
             File.WriteAllText(ConfigFile,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<profile>\n" +
                 "  <section name=\"APPLICATION\"><entry name=\"AppMode\">" + appMode + "</entry><entry name=\"AppFontSize\">11</entry></section>\n" +
-                "  <section name=\"DATABASE\"><entry name=\"DbServerIp\">10.1.2.3</entry><entry name=\"DbServerMode\">True</entry></section>\n" +
+                "  <section name=\"DATABASE\"><entry name=\"DbServerIp\">10.1.2.3</entry><entry name=\"DbServerMode\">True</entry>" + databaseEntries + "</section>\n" +
                 "  <section name=\"SERVICE\"><entry name=\"SvcCmsServerPort\">7999</entry></section>\n" +
                 "</profile>\n");
         }
@@ -88,6 +97,13 @@
             Assert.Equal("ibdb", file.GetValue("DATABASE", "DbCatalog", ""));
             Assert.NotEqual("secret!", file.GetValue("DATABASE", "DbUserPassword", ""));
             Assert.Equal("secret!", InsConfigure.DbUserPassword);
+
+            // After a full reload from the file the password still reads back as typed, and the
+            // entries the setters did not touch are still there.
+            ResetProfile();
+            Assert.Equal(0, InsConfigure.Initialize(_root + "\\Client"));
+            Assert.Equal("secret!", InsConfigure.DbUserPassword);
+            Assert.Equal("10.1.2.3", InsConfigure.DbServerIp);
         }
 
         [Fact]
@@ -99,10 +115,23 @@
 
             // Clearing _profile again forces a reload. With the file deleted, Initialize throws an
             // Exception whose message names the file.
-            typeof(InsConfigure).GetField("_profile", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ResetProfile();
             File.Delete(ConfigFile);
             var ex = Assert.Throws<Exception>(() => InsConfigure.Initialize(_root + "\\Client"));
             Assert.Contains("DRADEREXConfig.xml", ex.Message);
+        }
+
+        [Fact]
+        public void ExplicitPortAndTimeoutOverrideTheDefaults()
+        {
+            WriteConfig(1, "<entry name=\"DbServerPort\">6543</entry><entry name=\"DbCommandTimeout\">30</entry>");
+            Assert.Equal(0, InsConfigure.Initialize(_root + "\\Client"));
+            // The values in the file win over the defaults 5432 and 180.
+            Assert.Equal("6543", InsConfigure.DbServerPort);
+            Assert.Equal(30, InsConfigure.DbCommandTimeout);
+            // The extra entries sit beside the usual ones without displacing them.
+            Assert.Equal("10.1.2.3", InsConfigure.DbServerIp);
+            Assert.True(InsConfigure.DbServerMode);
         }
 
         /// <summary>
